Auditing a store retail-price adjustment order does no checking in the business layer. Any status string and an empty or missing auditor go straight to the data layer, even though an order is only ever meant to be audited ("1") or unaudited ("0") by a named person. Screens that audit several orders at once, or audit from just an order number, must each build and check the request themselves.

Audit requests should be checked before any data is touched, and a bad request should be refused with no effect. Auditing or unauditing by order number should be simple, and several orders should be auditable in one call that refuses the whole set if any request is bad. Well-formed requests must behave exactly as they do today.

Every method in this class is a one-line pass-through to the data-access object bound in the constructor, and the header comment says so outright. For most of them that is fine: list queries, price-list filtering and the price-history lookup have no business rule of their own. Audit is different. It is the step that changes the state of an adjustment order, and the only rule it carries is the comment that it takes just the header model, with no line list as Add and Update have.

Today `Audit` hands the model to `dal.Audit` whatever it holds. A model with `AadjustStatus = "2"`, an empty string, or a null status gets forwarded. So does a model with no `Auditor`. Callers I know of pass "1" to audit and "0" to unaudit, always with `Auditor = "admin"`. Those are the only two meaningful states, and the auditor is the record of who made the change. Nothing in this layer enforces either, so each calling screen has to repeat the check or trust the data layer to reject odd values. The data layer probably just writes what it gets.

I want the check in this class, because this class is where adjustment-order rules belong. A private `IsValidAuditRequest` accepts a request only when the model is not null, its status after trimming equals one of two new public constants, `AadjustStatus_Audited` ("1") and `AadjustStatus_Unaudited` ("0"), and the auditor is not null, empty or whitespace. `Audit` calls it first and returns 0 when it fails, so `dal.Audit` is never reached.

I choose 0 over throwing an `ArgumentException`. Audit returns an int that is used as a count of affected records, and callers check `Audit(...)` against 1. A refused request that touches nothing is honestly "0 affected". Existing screens that only compare the return value keep working instead of meeting a new exception. Throwing would be more explicit, but it would change the failure mode of a method that never threw for bad input before. A null model used to go on to the data layer, where it probably failed. It now simply returns 0.

One small normalisation goes with the check. A status like " 1" passes because the check trims it, and `Audit` then writes the trimmed value back to `model.AadjustStatus` before forwarding. That way the data layer never sees a padded status the check treated as valid. The auditor is checked with a trim but is left exactly as the caller gave it. I don't want to rewrite a user name, only refuse a blank one. A caller that passes a padded status will see its model's status trimmed afterwards. A caller passing "1" or "0" sees no change at all.

Two examples make the difference concrete. `Audit(new modProductRetailStoresAadjust { ProductRetailStoresAadjust_id = 5, AadjustStatus = "2", Auditor = "admin" })` reaches `dal.Audit` today and may write status "2". With the check it returns 0 and nothing is written. `Audit(new modProductRetailStoresAadjust { ProductRetailStoresAadjust_id = 5, AadjustStatus = "1", Auditor = "admin" })` passes the check unchanged and returns whatever `dal.Audit` returns, exactly as now, so the existing expectation of 1 for both the audit and the unaudit call still holds.

For the single-order case I add `AuditById` and `UnauditById`. Each takes an order id and an auditor, builds the header model with the matching constant, and goes through `Audit`, so validation is never skipped. The id parameter is an `int`. Callers already assign the int returned by `Add` to `ProductRetailStoresAadjust_id`, so an int assigns to that property. These helpers save screens from knowing the status codes at all.

The batch method, `AuditBatch`, takes a list of header models. A null or empty list returns 0. Otherwise every request is checked first, and if any one fails the whole batch returns 0 before a single order is forwarded. That way a mistyped status in the tenth row cannot leave the first nine audited and the rest untouched because of bad input. Only when all pass does it call `Audit` for each and sum the results. The caller can compare the sum with the list count to tell whether every order was written.

The batch is not a database transaction. Each order still goes through its own `dal.Audit` call, and the data-access interface offers nothing that spans several orders. If the data layer fails on the third order, the first two stay audited. I say so in the method's comment rather than suggest atomicity I can't provide. Pushing a list-taking audit into `iProductRetailStores` would touch both the MySql and MsSql implementations and the factory contract, which is far beyond this class.

The header comment currently claims that every method forwards its arguments unchanged, which stops being true. I rewrite it to describe the audit check, the by-id helpers and the batch rule, and to limit the "forwards unchanged" statement to the other methods. The inline comment inside `Audit` gets a line saying an unknown status or missing auditor is refused with 0. The constructor, `Add`, `Update`, `Delete`, the list and query methods, and all existing signatures stay as they are.

I considered also refusing `Update` or `Delete` on an order whose model says it is audited. But the model a caller passes to those methods does not reliably carry the stored status. A delete key probably holds little more than the id, so such a rule would rest on data this layer does not have. The stored status lives in the database, and that rule belongs to the data layer or needs a lookup I can't express with the columns known here. I keep this change to auditing.

A test should pin down several things. `Audit` with status "2", with a null model, with a null status and with a whitespace auditor each returns 0 and leaves the order's state untouched. A status of " 1" is accepted and stored as "1". `AuditById` followed by `UnauditById` returns 1 each time, as the direct calls do now. `AuditBatch` with one bad entry among good ones returns 0 and audits none of them. An all-valid batch of two returns 2. Null and empty lists return 0. The existing audit, unaudit, delete and list assertions must keep passing unchanged.

@@ -2,8 +2,12 @@
  * Business-layer class for store retail-price adjustment orders and related product queries. It
  * covers product selection, add, update, audit, delete and list of adjustment orders, price-list
  * batch filtering, stock-warning product queries and product price history for an adjustment. The
- * constructor binds one data-access object from the global DataTag. Every method forwards its
- * arguments to it and returns its result unchanged.
+ * constructor binds one data-access object from the global DataTag. Audit requests are checked
+ * here first: the status must be audited ("1") or unaudited ("0") and an auditor must be named,
+ * otherwise 0 is returned and the data layer is not called. Audit and unaudit helpers build the
+ * request from an order id, and a batch audit checks every request before forwarding any of them.
+ * Every other method forwards its arguments to the data-access object and returns its result
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +29,16 @@
         /// Set only in the constructor and shared by every method of the instance.
         /// </summary>
         private readonly iProductRetailStores dal;
+
+        /// <summary>
+        /// 审核状态：已审核
+        /// </summary>
+        public const string AadjustStatus_Audited = "1";
+
+        /// <summary>
+        /// 审核状态：未审核（反审核）
+        /// </summary>
+        public const string AadjustStatus_Unaudited = "0";
         #region 构造函数
         public bllProductRetailStores()
         {
@@ -93,7 +107,44 @@
         public int Audit(modProductRetailStoresAadjust model)
         {
             // Takes only the header model; no line list is passed, unlike Add and Update.
+            // A request with an unknown status or without an auditor is refused with 0 before it
+            // reaches the data layer.
+            if (!IsValidAuditRequest(model))
+                return 0;
+            model.AadjustStatus = model.AadjustStatus.Trim();
             return dal.Audit(model);
+        }
+
+        /// <summary>
+        /// 门店零售价调整单 按单号审核
+        /// </summary>
+        /// <param name="aadjustId"></param>
+        /// <param name="auditor"></param>
+        /// <returns></returns>
+        public int AuditById(int aadjustId, string auditor)
+        {
+            return Audit(new modProductRetailStoresAadjust
+                             {
+                                 ProductRetailStoresAadjust_id = aadjustId,
+                                 AadjustStatus = AadjustStatus_Audited,
+                                 Auditor = auditor
+                             });
+        }
+
+        /// <summary>
+        /// 门店零售价调整单 按单号反审核
+        /// </summary>
+        /// <param name="aadjustId"></param>
+        /// <param name="auditor"></param>
+        /// <returns></returns>
+        public int UnauditById(int aadjustId, string auditor)
+        {
+            return Audit(new modProductRetailStoresAadjust
+                             {
+                                 ProductRetailStoresAadjust_id = aadjustId,
+                                 AadjustStatus = AadjustStatus_Unaudited,
+                                 Auditor = auditor
+                             });
         }
 
         /// <summary>
@@ -103,6 +154,29 @@
         /// <returns></returns>
         public int Delete(modProductRetailStoresAadjust model)
         { return dal.Delete(model); }
+
+
+        /// <summary>
+        /// 门店零售价调整单 批量审核/反审核
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public int AuditBatch(List<modProductRetailStoresAadjust> models)
+        {
+            if (models == null || models.Count == 0)
+                return 0;
+            // Every request is checked before any order is forwarded, so one bad entry refuses the
+            // whole batch. Orders are still written one by one, not in a single transaction.
+            foreach (modProductRetailStoresAadjust model in models)
+            {
+                if (!IsValidAuditRequest(model))
+                    return 0;
+            }
+            int nAffected = 0;
+            foreach (modProductRetailStoresAadjust model in models)
+                nAffected += Audit(model);
+            return nAffected;
+        }
 
 
         /// <summary>
@@ -143,5 +217,23 @@
 
         #endregion
 
+
+        #region 审核校验
+        /// <summary>
+        /// 审核请求校验：状态只能为已审核或未审核，且必须有审核人
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool IsValidAuditRequest(modProductRetailStoresAadjust model)
+        {
+            if (model == null || model.AadjustStatus == null)
+                return false;
+            string nStatus = model.AadjustStatus.Trim();
+            if (nStatus != AadjustStatus_Audited && nStatus != AadjustStatus_Unaudited)
+                return false;
+            return !string.IsNullOrEmpty(model.Auditor) && model.Auditor.Trim().Length > 0;
+        }
+        #endregion
+
     }
 }
